Once a graph has been split into clusters, callers can translate a graph object to its counterpart in a cluster, but not the other way. Anyone who picks objects out of the clusters has no supported way to learn which graph objects they stand for.

Add the opposite translation for a single object, for a list and for a set. Objects with no counterpart should give null or be left out, and list order should be kept. Entries that subclasses add to the node map after clustering must be found too. Existing translation, clustering and layout must behave as they do now.

The node map goes one way. MapObject returns nodeMap.get(tsgo), so its argument has to be a key, and the keys are objects of the graph that was clustered. The comment on MapNodes describes the same direction for a list. The header says that the results are carried back through this map after layout, so the pairing a caller needs is already recorded. What is missing is a way to read it from the other end.

The gap matters because GetClusters gives the clusters to the caller. Someone who walks them and finds an interesting node holds the cluster side of a pair. To highlight that node in the graph, or to name it in the set passed to SetExcludedNodes, they need the graph side. GetNodeMap is protected internal, so an outside caller cannot search the map either, and a subclass that can would have to write its own search.

A small example shows it. Say the node map holds A to a and B to b, where the capitals belong to the graph. MapObject(A) gives a. MapObject(a) gives null, because a is not a key, and MapNodes on a list of a and b gives an empty list, going by its rule of dropping elements with no entry. Nothing in that answer hints that the caller asked in the wrong direction.

I want three public methods, all virtual like their neighbours: MapToOriginal for one object, MapToOriginals for a list and MapToOriginalSet for a set. With the same map, MapToOriginal(a) returns A. MapToOriginals on b, x, a, where x is foreign, returns B, A: order is kept and the unknown element is dropped. The set form exists because SetExcludedNodes takes a set, and what it takes are most likely graph objects, since they go to the builder options along with the graph.

One option is to make MapObject and MapNodes work both ways, trying the key first and then the value. I reject that. A caller who relies on null or a shorter list to spot an object outside the graph would suddenly get an answer, and the return value would no longer say which side it belongs to. Separate methods leave both existing methods exactly as they are.

For the lookup itself, scanning the node map on every call is the simplest approach, but it makes a loop over n objects cost n scans. I prefer to keep a second map from copy to original. The tempting moment to fill it is BuildClusters, right where nodeMap is assigned, and that would be wrong for this class.

The reason is that the node map is not finished at that point. ConstraintLayout3 overrides BuildClusters, calls the base method, and also puts constraint copies into GetNodeMap() itself. A reverse map filled inside the base method would probably miss exactly those entries. So BuildClusters only drops the reverse map, and it is created when a reverse lookup first needs it.

Lazy creation alone does not settle it, because a subclass can still write to the map after the first reverse lookup. Comparing the sizes of the two maps would catch an added key but not an existing key given a new value. I therefore treat the reverse map as a hint. FindOriginal accepts an answer only if the node map still leads from that original to the same copy, and anything else counts as not found.

When nothing valid is found, the reverse map is made again from the node map and the question is asked once more. Suppose a is looked up first, and then a subclass puts C to c. MapToOriginal(c) misses, rebuilds, and returns C. If A is instead pointed at a2, the old pair a to A fails the check, the rebuild has no entry for a, and the result is null, while a2 leads to A.

The price is that an object which truly has no counterpart costs a full pass over the node map each time it is asked for singly. For collections I limit this: AddOriginals rebuilds at most once per call, and after that a miss is final. The comment on MapToOriginal says so and points to the collection forms for many objects.

Null values need a little care. A key mapped to null has no copy to come back from, so BuildReverseMap skips it. Null then never becomes a key of the reverse map, so asking for null simply finds nothing, and the Equals call in FindOriginal is reached only for a real object. A null element in a list is dropped like any other unknown one.

Nothing in the Map type prevents two originals from sharing one copy. I do not expect that from the cluster builder, though that still has to be checked. Should it happen, the first key in the node map's own order is kept, and the helper's comment states it. Returning a list for each copy would burden every caller for a case that probably never occurs.

The order of calls stays the caller's business. Before BuildClusters has run, nodeMap is null, so MapToOriginal fails on it just as MapObject does today. After SetGraph with a new graph, lookups in both directions keep answering for the earlier one until BuildClusters runs again, because SetGraph only stores its argument. I put that in the comments on SetGraph and BuildClusters so nobody mixes objects from two runs.

Tests should check that MapToOriginal undoes MapObject for each mapped object, that a foreign object gives null, and that a mixed list keeps its order and loses only the foreign elements. A subclass that writes to GetNodeMap() should cover an entry added after a first reverse lookup and an entry whose copy is replaced. One more test should run BuildClusters twice and confirm that reverse answers follow the second node map.

@@ -3,8 +3,12 @@
  * the graph with ComponentGraphBuilder and keeps the cluster list, a node map, a node set and a
  * bounding rectangle per cluster. ApplyLayout passes those rectangles with the configured gaps and
  * sizes to GridComponentLayout, then LayoutRestorer carries the results back through the node map.
- * MapNodes and MapObject read that map too, so they need BuildClusters first. The setters only
- * change fields, so they affect the next phase that reads them.
+ * MapNodes and MapObject read that map too, so they need BuildClusters first. MapToOriginal,
+ * MapToOriginals and MapToOriginalSet go the other way, from an object in a cluster to the object
+ * it stands for in the graph. They work from a reverse map that is made on demand, dropped by
+ * BuildClusters, and made again when it has no valid answer, because subclasses may write to the
+ * node map after BuildClusters. The setters only change fields, so they affect the next phase
+ * that reads them.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing.geometry;
@@ -19,6 +23,12 @@
 		private java.util.List clusters;
 		
 		private java.util.Map nodeMap;
+		
+		/// <summary>
+		/// The entries of nodeMap turned round, from copy to original. Null until a lookup needs it,
+		/// and possibly behind nodeMap, so each answer is checked against nodeMap before use.
+		/// </summary>
+		private java.util.Map reverseMap;
 		
 		/// <summary>
 		/// One rectangle per cluster, in the cluster list's iteration order.
@@ -78,8 +88,13 @@
 			allowOverlap = false;
 			this.excludedNodes = null;
 			clusterNodes = null;
-		}
-		
+			reverseMap = null;
+		}
+		
+		/// <summary>
+		/// Only stores the graph. Until BuildClusters runs again, the lookups in both directions keep
+		/// answering for the graph that was clustered last.
+		/// </summary>
 		public virtual void  SetGraph(com.soldetro.drawing.TSDGraph tsdg)
 		{
 			graph = tsdg;
@@ -88,7 +103,8 @@
 		
 		/// <summary>
 		/// keepOrientation, groupByTree and excludedNodes are read here; a null excluded set is
-		/// passed on as it is.
+		/// passed on as it is. The node map of an earlier run is replaced, so objects taken from the
+		/// earlier clusters should be mapped back to the graph before this is called again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  BuildClusters()
@@ -103,6 +119,8 @@
 			LayoutCollections collections = (LayoutCollections) builder.GetOutput();
 			clusters = collections.GetNodeList();
 			nodeMap = collections.GetNodeMap();
+			// Not filled here: a subclass may still add entries to nodeMap after this method.
+			reverseMap = null;
 			clusterNodes = collections.GetNodeSet();
 			clusterBounds = new TSRect[clusters.size()];
 			int index = 0;
@@ -116,6 +134,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The clusters of the last BuildClusters run. Use MapToOriginal and its list and set forms
+		/// to get from objects found in them to the objects of the graph.
+		/// </summary>
 		public virtual java.util.List GetClusters()
 		{
 			return clusters;
@@ -126,6 +148,10 @@
 			return clusterNodes;
 		}
 		
+		/// <summary>
+		/// The set goes to the next BuildClusters run together with the graph, so objects picked from
+		/// a cluster should be passed through MapToOriginalSet first.
+		/// </summary>
 		public virtual void  SetExcludedNodes(java.util.Set s)
 		{
 			this.excludedNodes = s;
@@ -171,7 +197,7 @@
 		
 		/// <summary>
 		/// Translates each element through the node map, keeping order and dropping elements with
-		/// no entry, so the result can be shorter than l.
+		/// no entry, so the result can be shorter than l. MapToOriginals is the reverse.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List MapNodes(java.util.List l)
@@ -200,6 +226,50 @@
 			return (com.soldetro.graph.PrinoVanObject) nodeMap.get(tsgo);
 		}
 		
+		
+		/// <summary>
+		/// Reverse of MapObject: returns the object of the graph whose entry in the node map leads to
+		/// tsgo, or null if there is none. A call that finds nothing reads the whole node map, so
+		/// MapToOriginals or MapToOriginalSet is the better choice for many objects.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.soldetro.graph.PrinoVanObject MapToOriginal(com.soldetro.graph.PrinoVanObject tsgo)
+		{
+			object original = FindOriginal(tsgo);
+			if (original == null)
+			{
+				// The node map may have gained or changed entries since the reverse map was made.
+				BuildReverseMap();
+				original = FindOriginal(tsgo);
+			}
+			return (com.soldetro.graph.PrinoVanObject) original;
+		}
+		
+		
+		/// <summary>
+		/// Reverse of MapNodes: translates each element back to the graph, keeping order and dropping
+		/// elements that no entry leads to, so the result can be shorter than l.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List MapToOriginals(java.util.List l)
+		{
+			TSVector originals = new TSVector(l.size());
+			AddOriginals(l, originals);
+			return originals;
+		}
+		
+		
+		/// <summary>
+		/// Same as MapToOriginals for a set. The result is a new set and s is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.Set MapToOriginalSet(java.util.Set s)
+		{
+			java.util.HashSet originals = new java.util.HashSet();
+			AddOriginals(s, originals);
+			return originals;
+		}
+		
 		public virtual void  SetKeepOrientation(bool b)
 		{
 			int flag = b?1:0;
@@ -257,9 +327,79 @@
 			return graph;
 		}
 		
+		/// <summary>
+		/// The live map from objects of the graph to their copies in the clusters. Subclasses may
+		/// write to it after BuildClusters; the lookups in both directions see such entries.
+		/// </summary>
 		protected internal virtual java.util.Map GetNodeMap()
 		{
 			return nodeMap;
+		}
+		
+		
+		/// <summary>
+		/// Adds the original of each copy to originals and skips copies without one. The reverse map
+		/// is made again at most once per call, however many copies have no original.
+		/// </summary>
+		private void  AddOriginals(java.util.Collection copies, java.util.Collection originals)
+		{
+			bool rebuilt = false;
+			java.util.Iterator iterator = copies.iterator();
+			while (iterator.hasNext())
+			{
+				object copy = iterator.next();
+				object original = FindOriginal(copy);
+				if (original == null && !rebuilt)
+				{
+					BuildReverseMap();
+					rebuilt = true;
+					original = FindOriginal(copy);
+				}
+				if (original != null)
+				{
+					originals.add(original);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Looks in the reverse map as it stands. Returns null if it has not been made, has no entry
+		/// for the copy, or has one that the node map no longer confirms.
+		/// </summary>
+		private object FindOriginal(object copy)
+		{
+			if (reverseMap == null)
+			{
+				return null;
+			}
+			object original = reverseMap.get(copy);
+			if (original != null && !copy.Equals(nodeMap.get(original)))
+			{
+				return null;
+			}
+			return original;
+		}
+		
+		
+		/// <summary>
+		/// Makes the reverse map from the current node map. Keys without a copy are skipped, and if
+		/// several keys share a copy, the first in the node map's iteration order is kept.
+		/// </summary>
+		private void  BuildReverseMap()
+		{
+			java.util.HashMap reversed = new java.util.HashMap();
+			java.util.Iterator iterator = nodeMap.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object original = iterator.next();
+				object copy = nodeMap.get(original);
+				if (copy != null && !reversed.containsKey(copy))
+				{
+					reversed.put(copy, original);
+				}
+			}
+			reverseMap = reversed;
 		}
 	}
 }
